When a financial chart covers many points, the open and close level lines shrink with the argument scale. Their pixel lengths are truncated, so they can drop to zero, and the open and close values can no longer be read. Let whoever sets up a financial point layout specify a minimum, in pixels, by which these lines extend past the thickness of the point's own line. With no minimum set, every length stays as it is today. Level lines switched off with a zero length stay off, ready-made points such as legend markers keep the length they are given, and a negative minimum is rejected.

The length of the open and close ticks comes purely from the diagram's scale. Calculate maps the argument and the two positions LevelLineLength to each side of it, takes the X distances, and casts them to int. Nothing after the cast looks at whether the result is still large enough to see.

That works while the chart is roomy. With argument 5 at x=200, 4.8 at 190 and 5.2 at 210, both lengths are 10. Squeeze the same axis so that 4.8 falls at 199.6 and 5.2 at 200.4, and both distances are 0.4, which the cast turns into 0. The open and close positions are still computed correctly, but the lines meant to point at them have no length left.

Raising LevelLineLength in the draw options is no real cure. It is in argument units, so a value that looks right on a crowded axis becomes far too wide once the user zooms in. What is missing is a floor expressed in pixels, applied after the mapping, which only takes effect when the scaled length falls below it.

A plain floor on the length is not quite enough either, because the point's own line has thickness. The existing summary explains that thickness 5 splits into 2 pixels before the centre, the centre itself, and 2 after. The ticks are measured from the argument's position, so a tick of 2 pixels probably disappears inside such a line. I therefore want the minimum to mean the part that extends past the thickness, and I add NearCorrection to it before comparing. The same summary gives 2 near and 1 far for thickness 4, so near is the larger share there. Using it on both sides keeps the two minimum ticks equal, at the cost of at most one extra pixel on the far side.

This has an ordering consequence. Today lineThickness is assigned after the tick lengths, so NearCorrection read at that point would reflect whatever thickness the object held before. On a fresh layout that is zero, and on a reused one it is the previous point's value. The thickness assignment has to move ahead of the length computation. Its expression does not use the lengths, and the lengths do not use it today, so the move alone leaves the computed values as they are.

For the way in, I prefer a settable property over another parameter on Calculate. CandleStickSeriesView overrides CreateSeriesPointLayout, which takes no arguments and returns a FinancialSeriesPointLayout, so a view already has a natural spot to configure the layout it hands out. A property fits there, and existing calls to Calculate keep compiling unchanged. Putting the setting on FinancialDrawOptions would make it a user-facing, probably persisted option, which is a bigger decision than this need calls for.

The default is zero, and zero has to mean that no minimum exists, rather than a minimum of zero past the thickness. If I always applied the comparison, a thickness of 5 with no minimum configured would lift a mapped length of 0 to 2 and quietly alter charts that never asked for anything. So the floor is considered only when the configured minimum is greater than zero, and otherwise the cast distance is returned exactly as before.

A LevelLineLength of zero needs the same care. All three mapped positions then coincide and both lengths are 0, which reads as a deliberate choice to have no ticks. A floor that brought them back would override the draw options, so the minimum is skipped in that case. Any non-zero LevelLineLength, however small, expresses a wish to see the lines and does get the floor.

With a minimum of 3, the numbers come out as follows. In the crowded example with thickness 5, both lengths become 2+3, so 5 instead of 0. In the roomy example the mapped 10 already exceeds 5 and stays 10. When the thickness argument is negative and the series is highlighted, the draw options' thickness grows by 2. Options of 3 then give a thickness of 5 and the same floor of 5, so the visible part of the tick does not shrink under the highlight.

The constructor that takes ready points is a different matter. It receives the tick length in final form and calls CalculateInternal straight away, before any caller could set a property on the object. Its caller has already chosen the size, for a legend marker for instance, so I leave that path alone and say so in the comment there. A negative minimum has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently behaving like zero.

There is one limit I accept. The layout knows only its own point, so a generous minimum on a dense axis can make the ticks of neighbouring points overlap. Capping against the spacing would need information about other points that this calculation does not use, and the right trade-off depends on the view, so the choice belongs to whoever sets the value. Whether a subclass that draws a body uses these lengths as its half width still has to be checked. If it does, the body gets the same floor, which seems desirable.

Tests should pin down the default first: with no minimum, lengths match the truncated distances for both a wide and a crowded mapping, including a thick line. Then come a crowded mapping with a minimum of 3 and thickness 5 giving 5 on both sides, a roomy one staying at 10, and a zero LevelLineLength staying at 0. A reused layout calculated with two different thicknesses guards the ordering, and a negative value should throw.

@@ -6,6 +6,9 @@
  * CalculateInternal, which subclasses implement to derive their shapes from this state and the
  * final transform matrix. So one of those paths must run before CreateGraphicsCommand, whose
  * abstract overloads build the actual drawing commands.
+ * Calculate maps the tick lengths from argument units, so they shrink as the axis gets more
+ * crowded. MinLevelLineLength, when set before Calculate, keeps them from falling below a readable
+ * number of pixels.
  */
 using System;
 using DevExpress.XtraCharts;
@@ -21,6 +24,7 @@
 		int lineThickness;
 		int levelLineLengthOpen;
 		int levelLineLengthClose;
+		int minLevelLineLength;
 		public Point Low {
 			get { return low; }
 		}
@@ -43,6 +47,21 @@
 			get { return levelLineLengthClose; }
 		}
 		/// <summary>
+		/// The least number of pixels by which Calculate lets the open and close level lines reach
+		/// beyond the thickness of the point's own line. Zero, the default, means no minimum, and
+		/// the mapped lengths are used as they are. Calculate reads the value, so a later change
+		/// has no effect until Calculate runs again. For example, with a minimum of 3 and
+		/// thickness 5, no tick is shorter than 2+3=5, measured from the centre pixel.
+		/// </summary>
+		public int MinLevelLineLength {
+			get { return minLevelLineLength; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				minLevelLineLength = value;
+			}
+		}
+		/// <summary>
 		/// NearCorrection and FarCorrection split the thickness around a centre pixel. For
 		/// thickness 5, near is 2 and far is 2, so 2+1+2=5. For thickness 4, near is 2 and far is
 		/// 1, so 2+1+1=4.
@@ -62,7 +81,8 @@
 			this.close = close;
 			this.lineThickness = lineThickness;
 			// Both ticks get the same length here, while Calculate can give the open and close
-			// ticks different pixel lengths.
+			// ticks different pixel lengths. The length is taken as given: the caller has already
+			// chosen it in pixels, so MinLevelLineLength plays no part on this path.
 			this.levelLineLengthOpen = levelLineLength;
 			this.levelLineLengthClose = levelLineLength;
 			CalculateInternal(transformMatrix);
@@ -80,18 +100,22 @@
 			this.high = (Point)diagramMapping.GetInterimPoint(argument, seriesPoint.Values[1], false);
 			this.open = (Point)diagramMapping.GetInterimPoint(argument, seriesPoint.Values[2], false);
 			this.close = (Point)diagramMapping.GetInterimPoint(argument, seriesPoint.Values[3], false);
+			// A non-negative lineThickness argument is used as given. A negative value takes the
+			// draw options' thickness, plus 2 when the series' hit-test state is not Normal. It is
+			// set before the tick lengths, because their minimum depends on the thickness.
+			this.lineThickness = lineThickness >= 0 ? lineThickness : (((IHitTest)series).State.Normal ? drawOptions.LineThickness : drawOptions.LineThickness + 2);
 			// LevelLineLength is in argument units. The argument and the positions LevelLineLength
 			// to each side are mapped at value 0, and their X distances, truncated to int, become
-			// the tick lengths. For example, with argument 5 at x=200, 4.8 at 190 and 5.2 at 210,
-			// both lengths are 10.
+			// the tick lengths, unless MinLevelLineLength asks for longer ones. For example, with
+			// argument 5 at x=200, 4.8 at 190 and 5.2 at 210, both mapped lengths are 10.
 			DiagramPoint diagramPointArgument = diagramMapping.GetInterimPoint(argument, 0.0, false);
 			DiagramPoint diagramPointLow = diagramMapping.GetInterimPoint(argument - drawOptions.LevelLineLength, 0.0, false);
 			DiagramPoint diagramPointHigh = diagramMapping.GetInterimPoint(argument + drawOptions.LevelLineLength, 0.0, false);
-			this.levelLineLengthOpen = (int)Math.Abs(diagramPointArgument.X - diagramPointLow.X);
-			this.levelLineLengthClose = (int)Math.Abs(diagramPointArgument.X - diagramPointHigh.X);
-			// A non-negative lineThickness argument is used as given. A negative value takes the
-			// draw options' thickness, plus 2 when the series' hit-test state is not Normal.
-			this.lineThickness = lineThickness >= 0 ? lineThickness : (((IHitTest)series).State.Normal ? drawOptions.LineThickness : drawOptions.LineThickness + 2);
+			// A LevelLineLength of zero switches the ticks off, and the minimum must not bring
+			// them back.
+			bool applyMinimum = minLevelLineLength > 0 && drawOptions.LevelLineLength != 0;
+			this.levelLineLengthOpen = CalculateLevelLineLength(diagramPointArgument, diagramPointLow, applyMinimum);
+			this.levelLineLengthClose = CalculateLevelLineLength(diagramPointArgument, diagramPointHigh, applyMinimum);
 			CalculateInternal(XYDiagramMappingHelper.GetTotalMatrix(diagramMapping));
 		}
 		protected abstract void CalculateInternal(Matrix transformMatrix);
@@ -113,5 +137,16 @@
 		}
 		public abstract GraphicsCommand CreateGraphicsCommand(SeriesViewBase view, HitTestState state, Color color);
 		public abstract GraphicsCommand CreateShadowGraphicsCommand(FinancialDrawOptions drawOptions, int shadowSize);
+		/// <summary>
+		/// Returns the X distance between the two mapped points, truncated to int. With
+		/// applyMinimum the result is at least MinLevelLineLength pixels past the line's thickness.
+		/// NearCorrection serves both ticks, so that their minimum lengths are equal.
+		/// </summary>
+		int CalculateLevelLineLength(DiagramPoint center, DiagramPoint edge, bool applyMinimum) {
+			int length = (int)Math.Abs(center.X - edge.X);
+			if (!applyMinimum)
+				return length;
+			return Math.Max(length, NearCorrection + minLevelLineLength);
+		}
 	}
 }
